Diodes, fuses and breakers come back from their verified lists in order of current, but the classes that read the "Switchs" table have no way to ask for that. Switches, all switches and differential protections always get the base ordering, so anyone picking a device by rating has to search or re-sort the list.

Let callers of any of these three classes choose to have the verified list sorted by current, in the same way as diodes. It must be a choice: code that does not ask for it keeps the order it gets today.

The diode class answers `GetCheckedListSortString` with `FIELD_CURRENT`, and its comment says that column is shared by diodes, fuses and breakers. The three classes built on the "Switchs" table, `DbSwitch`, `DbDifferentialProtection` and `DbAllSwitch`, derive straight from `DbElectricComponent` and pass it only the file name and the table name. Nothing in them offers a choice of ordering, so a caller takes whatever the base class does. That base string is probably empty, meaning rows arrive in no particular order.

The gap matters for switches as much as for fuses, because a protection device is normally chosen by its rated current. The simplest answer would be to override the method in each switch class and always return `FIELD_CURRENT`, as the diode class does. I don't want that, because it would silently reorder lists for every existing caller, and some code may take the first row or show the table order. So the ordering has to be opt-in, with the present behaviour as the default.

The next question is where the option lives. Three copies of the same flag and the same override would work, but they would have to be kept in step, and the three classes already repeat the "Switchs" table name. They differ only in their filter and, for `DbSwitch`, in one extra column constant. A small abstract class between them and `DbElectricComponent` is the natural home: it passes the table name once and holds the option once. I call it `DbSwitchBase`, and it takes just the file name. Its constructor is protected, since it only exists to be derived from.

The option is a property, `SortCheckedListByCurrent`, backed by a private field that starts as false. A property suits this better than another constructor argument, because the existing constructors keep their exact signatures and a screen can switch the ordering on an object it already holds. I write it with an explicit field, which compiles on older C# compilers too. When the flag is false, the override returns `base.GetCheckedListSortString()` rather than a literal empty string, so the default follows the base class whatever that returns.

Take a `DbAllSwitch` whose verified rows have currents 63, 16 and 32. Under the present lines there is no setting to change, and the sort string is the base one, so with an empty string the rows stay 63, 16, 32 or however the table yields them. Under the new lines an untouched object behaves identically. After setting `SortCheckedListByCurrent` to true, the sort string becomes `FIELD_CURRENT`, the same value the diode class returns, and the rows should come out as 16, 32, 63.

`DbDifferentialProtection` needs a little care because it assigns `filterView` in its constructor body. That assignment still runs after the base constructors, so the "Differential = True" clause stays in force and the sort applies to the filtered rows only. The filter and the sort string are separate values, and the new class touches only the second. `DbSwitch` keeps its `FIELD_CURRENTTYPE` constant where it is, so references to it still resolve.

Inserting a class in the hierarchy is compatible for callers: each of the three remains a `DbElectricComponent`, and each is constructed with the same single argument. The comment in the diode class that lists who shares the current column would become incomplete, so I extend it to mention switches on request. One thing still has to be checked against the database: that "Switchs" really has the column `FIELD_CURRENT` names. It very probably does, since the constant belongs to the common component class.

A test should pin down the default first: for each of the three classes, a fresh object returns the same sort string as before. Then, with the property set to true, each should return `FIELD_CURRENT`, and setting it back to false should restore the base string. For the differential class it is worth also checking against a small table that the sorted list contains only differential devices, so that the filter and the ordering are shown to work together.

@@ -18,7 +18,8 @@
         
         public override string GetCheckedListSortString()
         {
-            // Column name for ascending sort by current, shared by diodes, fuses and breakers.
+            // Column name for ascending sort by current, shared by diodes, fuses and breakers,
+            // and by switches on request.
             return FIELD_CURRENT;
         }
     }
@@ -66,9 +67,37 @@
     }
 
     /// <summary>
+    /// Common base of the classes that read the "Switchs" table.
+    /// </summary>
+    public abstract class DbSwitchBase : DbElectricComponent
+    {
+        private bool sortCheckedListByCurrent = false;
+
+        protected DbSwitchBase(string dbUsrFileName)
+            : base(dbUsrFileName, "Switchs")
+        {
+        }
+
+        /// <summary>
+        /// When true, the verified list is sorted by current like diodes.
+        /// When false (default), the sort string of the base class is kept.
+        /// </summary>
+        public bool SortCheckedListByCurrent
+        {
+            get { return sortCheckedListByCurrent; }
+            set { sortCheckedListByCurrent = value; }
+        }
+
+        public override string GetCheckedListSortString()
+        {
+            return sortCheckedListByCurrent ? FIELD_CURRENT : base.GetCheckedListSortString();
+        }
+    }
+
+    /// <summary>
     /// Switch table. The table name is spelled "Switchs" and must match the database.
     /// </summary>
-    public class DbSwitch : DbElectricComponent
+    public class DbSwitch : DbSwitchBase
     {
         /// <summary>
         /// Nome del campo identificativo della tipologia di corrente dell'interruttore.
@@ -79,7 +108,7 @@
         /// Several classes read this same "Switchs" table, each with its own filter.
         /// </summary>
         public DbSwitch(string dbUsrFileName)
-            : base(dbUsrFileName, "Switchs")
+            : base(dbUsrFileName)
         {}
     }
 
@@ -87,14 +116,14 @@
     /// Conversione del database dei componenti elettrici secondo i componenti
     /// di protezione differenziali di tipologia A.
     /// </summary>
-    public class DbDifferentialProtection : DbElectricComponent
+    public class DbDifferentialProtection : DbSwitchBase
     {
         /// <summary>
         /// The filter is assigned, not added through AddFilterView, so it replaces the base's empty
         /// filter with the differential-only clause.
         /// </summary>
         public DbDifferentialProtection(string dbUsrFileName)
-            : base(dbUsrFileName, "Switchs")
+            : base(dbUsrFileName)
         {
             // Ritiente solo gli interruttori differenziali.
             filterView = "Differential = True";
@@ -105,13 +134,13 @@
     /// Conversione del database dei componenti elettrici secondo i componenti
     /// di protezione e sezionatori per ac e per dc (non solo per corrente continua).
     /// </summary>
-    public class DbAllSwitch : DbElectricComponent
+    public class DbAllSwitch : DbSwitchBase
     {
         /// <summary>
         /// Same table as DbSwitch with no filter, so differential switches are included too.
         /// </summary>
         public DbAllSwitch(string dbUsrFileName)
-            : base(dbUsrFileName, "Switchs")
+            : base(dbUsrFileName)
         { }
     }
 
